The scientific center form gives the player's black crystal balance and whether any reachable technology costs black crystals, but not whether that balance is enough. Players have to open the trees and compare prices themselves. The form's view model should also offer the number of black crystals still lacking for the cheapest such technology, zero when nothing is lacking. The existing balance and flag must keep their values.

Refresh puts two facts about black crystals on the form: the balance, cast to int, and ShowBlackCrystals, which is true when at least one element of TechnologyTreeData resolves to a technology that passes CheckIfIsAvailableBlackCrystalsTechnology. The flag comes from Any, so each price is dropped as soon as the yes or no is known. A view bound to these two values can say that something is on offer and how much the player holds, but it cannot relate the two. With a balance of 30 and matching technologies priced at 50 and 120, it gets 30 and true; with a balance of 500 it gets 500 and true, and nothing tells the player that the first case is short.

I want one more integer property beside the flag, holding the shortfall against the cheapest matching technology. The cheapest is the right yardstick, because it marks the point where the player can first buy something. A plain affordable-or-not flag would be smaller, but it would hide the distance, and the view can derive that flag from the number anyway. Summing all the prices would answer a different question and would look discouraging on a large tree.

The prices have to come from exactly the technologies that drive the flag, otherwise the two values could contradict each other. So I replace the Any call with a single query that collects the prices of the matching technologies, and derive both values from that list. The null test and the availability check stay as they are, so the flag is true in the same cases as before. The query now walks the whole tree data instead of stopping at the first match, which should be cheap for a list of this kind. The price is cast to int just as the balance is, so both sides of the subtraction are whole numbers.

For the first example the new lines give 30, true and 20. With a balance of 60 and the same prices the difference is negative, so it is clamped and the shortfall is 0. With no matching technology the list is empty, and Min would throw on it, so that case sets 0 explicitly while the flag is false. Zero therefore has two meanings, nothing to buy or enough to buy, and a view should read it together with ShowBlackCrystals. The comment on the property says so.

Nothing existing is renamed, so MilitaryScientificCenterForm and the city tests that read TechTree1 from this context keep working; the form still needs a binding before players see the number. A test should pin the balance below, equal to and above the lowest price, a tree with several prices where the cheapest is not first, and a tree with no match. It should also assert the flag in each case.

@@ -54,6 +54,12 @@
 
         public readonly IntProperty BlackCrystalsCount = new IntProperty();
         public readonly BoolProperty ShowBlackCrystals = new BoolProperty();
+        /// <summary>
+        /// Black crystals the user still lacks for the cheapest reachable technology that costs them.
+        /// Zero means that the balance is enough, or that there is no such technology
+        /// (ShowBlackCrystals is false then).
+        /// </summary>
+        public readonly IntProperty MissingBlackCrystals = new IntProperty();
         public readonly BoolProperty BonusActiveted = new BoolProperty();
         public readonly StringProperty TechlologiesBonus = new StringProperty();
         public readonly StringProperty TechlologiesBonusInfo = new StringProperty();
@@ -110,18 +116,20 @@
 
             CheckEmptyState();
 
-            BlackCrystalsCount.Set((int)user.Resources.Raw.BlackCrystals);
-            // True when at least one technology in the tree data exists for the user, costs black
-            // crystals and has only pack or drawing requirements missing.
-            ShowBlackCrystals.Set(
-                StaticData.Current.TechnologyTreeData.Any(
-                    element =>
-                    {
-                        var sceneObject = user.Technologies[element.TypeId];
-                        return sceneObject != null && CheckIfIsAvailableBlackCrystalsTechnology(sceneObject);
-                    }
-                )
-            );
+            var blackCrystalsCount = (int)user.Resources.Raw.BlackCrystals;
+            BlackCrystalsCount.Set(blackCrystalsCount);
+            // Prices of the technologies in the tree data that exist for the user, cost black
+            // crystals and have only pack or drawing requirements missing.
+            var blackCrystalsPrices = StaticData.Current.TechnologyTreeData
+                .Select(element => user.Technologies[element.TypeId])
+                .Where(technology => technology != null && CheckIfIsAvailableBlackCrystalsTechnology(technology))
+                .Select(technology => (int)technology.SaleableInfo.Price.BlackCrystals)
+                .ToList();
+            ShowBlackCrystals.Set(blackCrystalsPrices.Count > 0);
+            // Min throws on an empty list, so having no such technology is handled separately.
+            MissingBlackCrystals.Set(blackCrystalsPrices.Count > 0
+                ? Math.Max(0, blackCrystalsPrices.Min() - blackCrystalsCount)
+                : 0);
 
             // A quest that targets this building forces the Info tab over the remembered one.
             // Otherwise the tab saved in State is reopened.
